When a connection fetch is requested with a fetch type the command cannot handle, it fails with a bare out-of-range error that gives neither the argument, the offending value nor the accepted choices. The error should state all three, and say whether the value is undefined or merely has no fetch behind it, so the mistake can be diagnosed. The exception type should stay the same.

The default branch in the command throws `ArgumentOutOfRangeException` through its parameterless constructor. That yields only the framework's general sentence about an argument being outside the range of valid values, with `ParamName` and `ActualValue` both null. The one fact that matters, the content of `RequiredObjectType`, is at hand when the throw happens and is lost. Callers await `ConnectionFetchCommand.ExecuteAsync` with an email address and a type held in a variable, then read `Result` straight away, so the call itself does not reveal which type was passed. The error has to carry that.

Two different mistakes end up in this branch. One is a number cast to `ConnectionFetchType` that matches no member, perhaps from a bad conversion. The other is a real member for which nobody has written a fetch, which would happen if the enumeration grows and this command does not. The first is the caller's fault and the second is a gap here, so I want the text to tell them apart. `Enum.IsDefined` answers exactly that. I also want the supported names in the message, written with `nameof` so that a rename cannot leave them stale. A newly handled type still has to be added to that list by hand, next to its new case.

Take `(ConnectionFetchType)42`, assuming no member has that value. Today the result is the general sentence and nothing else. With the new code, `ParamName` is `RequiredObjectType`, `ActualValue` is the enum value that prints as 42, and the message starts with "The connection fetch type is not a defined value. Supported types: LightObject, ViewObject, EditObject." The framework appends the parameter name and the actual value to `Message` itself, so I do not repeat the value in my own sentence. A defined member without a case gets "The connection fetch type has no fetch operation." in front of the same list, and its name as the actual value.

I considered rejecting the value earlier, in the static `ExecuteAsync`, but the base class probably has its own way of turning an exception thrown during execution into a result, and an earlier throw could bypass it. Keeping the throw in the default branch, with the same exception type, leaves that path alone. The message is built in a small private method so the branch stays one line. I leave the email address out of the text, because it has no bearing on an unsupported type and is personal data that could end up in a log. I also leave an empty fetch result alone: `LightConnection` simply takes whatever `Result` holds, and a null there may well be a legitimate answer for an unknown address.

A test should run the command with an undefined value and pin down the parameter name, the actual value and the three supported names. How the exception reaches the test, thrown or wrapped in the returned result, still has to be checked against the base class. The defined-but-unhandled wording can only be exercised if the enumeration has such a member.

@@ -162,7 +162,7 @@
                     break;
 
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw CreateUnsupportedTypeException();
             }
         }
 
@@ -192,6 +192,30 @@
         private async Task FetchLightConnectionViewAsync(List<SearchCriterion> criteriaList)
         {
             LightConnection = (await LightConnectionView.FetchAsync(new SearchCriteria<LightConnectionView>(criteriaList))).Result;
+        }
+
+        /// <summary>
+        ///     Creates the exception for a <see cref="RequiredObjectType" /> that this command cannot fetch.
+        /// </summary>
+        /// <returns>The exception with the rejected value and the supported types</returns>
+        private ArgumentOutOfRangeException CreateUnsupportedTypeException()
+        {
+            // An undefined value is a mistake of the caller, a defined one is missing in this command.
+            var reason = Enum.IsDefined(typeof(ConnectionFetchType), RequiredObjectType)
+                ? "The connection fetch type has no fetch operation."
+                : "The connection fetch type is not a defined value.";
+
+            // Keep in line with the cases in PerformExecuteAsync.
+            var supportedTypes = string.Join(
+                ", ",
+                nameof(ConnectionFetchType.LightObject),
+                nameof(ConnectionFetchType.ViewObject),
+                nameof(ConnectionFetchType.EditObject));
+
+            return new ArgumentOutOfRangeException(
+                nameof(RequiredObjectType),
+                RequiredObjectType,
+                $"{reason} Supported types: {supportedTypes}.");
         }
 
         #endregion
